Hyperlink16 and Bound16 cannot be read back from the JSON they produce. The JSON reader builds them with the parameterless constructor, so nothing is wrapped and every setter throws its value away. A read-back hyperlink serializes as {} and a read-back bound as a zero box at 0,0. Worse, any two read-back hyperlinks compare equal, so List.Contains and IndexOf match links with different targets. Wrappers with nothing wrapped should keep the values assigned to them, including the bounds list, so that reading JSON and comparing links work. Wrapped instances must behave exactly as they do today.

Every property of Hyperlink16 and Bound16 starts with a null check on the private wrapped object. If the object is there, the value goes to or comes from it. If it is not, the getter returns null or 0 and the setter returns without doing anything. That is fine for the way the program builds these wrappers from live objects, for example new Hyperlink16(link) while collecting a slide's hyperlinks, or new Bound16(_line.Bound) in the model extensions. It breaks the other direction. Json.NET creates an instance through the public parameterless constructor and then assigns each property it finds, and each of those assignments lands in an empty wrapper and disappears.

Bounds is worse still, because it has no setter at all. The reader can only call its getter, and on an empty wrapper the getter returns null, so the bounds array in the JSON is skipped.

The most visible result is in Equals. It compares Address, SlideId, SlideIndex and SlideDes through the getters, and on an empty wrapper all four are null. Take {"SlideId":3,"SlideIndex":2} and {"SlideId":7}. Read back today, both wrappers report SlideId null, so Equals returns true, and EqualityComparer<Hyperlink16>.Default, which Contains and IndexOf use, treats them as the same link. Serializing either one again gives {}. A Bound16 read from {"Width":10,"Height":4,"Left":1,"Top":2} reads Width as 0 and serializes as {"Width":0.0,"Height":0.0,"Left":0.0,"Top":0.0}.

The code itself suggests a few other fixes, and none of them works. One is to have the parameterless constructor create a fresh Hyperlink or Bound to wrap. This file never constructs either type, and I do not want to depend on constructors and defaults of model classes I have not checked. Another is a JsonConstructor that takes the values, but it would still need a model object to put them in. The third is to change how the serializer is configured, but these classes are used wherever the model is serialized, and the fault sits in the wrappers, not in the settings.

So I give each of the two wrappers its own backing fields. These are used only when nothing is wrapped. The getters return the field instead of the fixed null or 0, and each setter gets an else branch that stores into the field. A wrapped instance still forwards everything and never reads the fields, so every path that starts from a live Hyperlink or Bound keeps its current behavior.

For Hyperlink16 the fields are a List<Bound16> for the bounds plus strings and nullable ints for the remaining five values. For Bound16 they are a nullable float for FontSize and plain floats for Width, Height, Left and Top. A fresh Bound16 still reads 0 and null and still serializes as the zero box with no FontSize, which is the documented shape of an empty bound.

Bounds needs a setter the reader can use without widening the public surface. Json.NET calls a non-public setter when the property carries JsonProperty, and Bounds already has it, so a private setter is enough. It stores the list only when no hyperlink is wrapped. On a wrapped instance the getter builds a fresh list on every read, so accepting a replacement there would mislead: the hyperlink's own Bounds would stay unchanged. With no hyperlink, the getter returns the stored list as is. It stays null and omitted until something assigns it, and an assigned empty list comes back as [] again.

The reader fills that list with Bound16 items made by the same parameterless constructor. This is why both classes need the fix together. Fixing only Hyperlink16 would keep the list but leave it full of zero boxes.

After the change, the two sample links read back with SlideId 3 and 7, Equals returns false, and the first one serializes as {"SlideId":3,"SlideIndex":2} again. The sample bound reads Width 10, Height 4, Left 1 and Top 2 and writes the same four values back out.

Two empty wrappers with nothing assigned still compare equal, since all four compared values are null. That is now the right answer, because they really do describe the same nothing. I need to reword the Equals summary so it says this.

One change is visible to callers and goes beyond JSON. A wrapper built with a null argument now keeps values assigned to it. Today new Bound16(_paragraph.BulletBound) with a null BulletBound drops a later assignment to Width. After the change it remembers the value and returns it on the next read. The Hyperlink and Bound accessors still return null for such wrappers, so code that pushes _bound.Bound or _hyperlink.Hyperlink back into the model still pushes null, exactly as now. The stored values are never copied into a model object, and the field comments must say so plainly.

I am leaving ShapeEffect16 as it is. It has no equality, and it is probably only ever written out from live effects. Giving it fallback storage would mean reworking twenty-eight one-line properties for a case I cannot point to.

Several comments become false and need mending. The file header says that with nothing wrapped, setters silently do nothing. The Hyperlink16 field comment calls every setter a no-op. The Bounds getter comment says an unwrapped hyperlink always yields null. The SlideId note ties null to "nothing wrapped". The constructor notes describe an inert wrapper. The Bound16 notes say a write to an empty wrapper is discarded and the next read still returns 0.

Tests should pin down the following. Deserializing and re-serializing a Hyperlink16 with a target and two bounds gives the same JSON. Two read-back links with different SlideId values are not equal. A read-back link with "Bounds":[] keeps an empty list, and one without Bounds keeps null. A Bound16 built from null keeps an assigned Width. Wrapping a live hyperlink still ignores the fields, and assigning to its wrapper still changes the wrapped object.

@@ -2,9 +2,11 @@
  * Exposes hyperlinks, their text bounds and shape animation effects to JSON through wrapper
  * classes, and defines plain data classes that describe animation behaviors. Each wrapper keeps
  * one private wrapped object. Every public property reads from that object and writes to it, and
- * the JSON attributes decide which values reach the output. When nothing is wrapped, getters
- * return null, 0 or false and setters silently do nothing. Nullable and string members are then
- * left out of the JSON, while non-nullable ones are written as their defaults. The data classes at
+ * the JSON attributes decide which values reach the output. When nothing is wrapped, Hyperlink16
+ * and Bound16 keep assigned values in fields of their own, so instances built by the JSON reader
+ * hold what was read, while ShapeEffect16 getters return null, 0 or false and its setters
+ * silently do nothing. Unset nullable and string members are left out of the JSON, while
+ * non-nullable ones are written as their defaults. The data classes at
  * the end are ordinary auto-property holders with no logic, and almost all of their members are
  * omitted when null.
  */
@@ -15,7 +17,8 @@
 namespace Rain.PPTalk
 {
     /// <summary>
-    /// A wrapper that forwards every property to a private Hyperlink. Its IEquatable implementation
+    /// A wrapper that forwards every property to a private Hyperlink, or keeps the values itself
+    /// when no hyperlink is wrapped. Its IEquatable implementation
     /// treats two links as equal when they point to the same destination, whatever their display
     /// text or bounds.
     /// </summary>
@@ -23,10 +26,20 @@
     {
         /// <summary>
         /// The wrapped hyperlink that every property forwards to. It stays null when the
-        /// parameterless constructor is used, so every setter below is then a no-op and every
-        /// getter returns null.
+        /// parameterless constructor is used, which is also how the JSON reader creates
+        /// instances. The properties below then read and write the fields that follow instead.
         /// </summary>
         private Hyperlink _hyperlink;
+        /// <summary>
+        /// Values held while no hyperlink is wrapped. They are ignored when a hyperlink is
+        /// wrapped, and they are never copied into one, so Hyperlink still returns null.
+        /// </summary>
+        private List<Bound16> _bounds;
+        private string _textToDisplay;
+        private string _address;
+        private int? _slideId;
+        private int? _slideIndex;
+        private string _slideDes;
         /// <summary>
         /// JsonIgnore keeps the wrapped object out of the JSON, so only the forwarded properties
         /// below are written.
@@ -36,11 +49,12 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Bound16> Bounds
         {
-            // The getter has three outcomes. With no wrapped hyperlink, or with a null Bounds on
-            // it, the result is null and the property is omitted from the JSON. With an empty
-            // Bounds, the result is an empty list, which serializes as []. Otherwise the result
-            // holds one Bound16 per Bound, in the same order, so a hyperlink with two bounds
-            // yields a two-element list.
+            // With no wrapped hyperlink, the result is the stored list, which is null (and the
+            // property omitted from the JSON) until the setter assigns one. With a wrapped
+            // hyperlink the getter has three outcomes. A null Bounds on it gives null. An empty
+            // Bounds gives an empty list, which serializes as []. Otherwise the result holds one
+            // Bound16 per Bound, in the same order, so a hyperlink with two bounds yields a
+            // two-element list.
             get
             {
                 List<Bound16> bs = null;
@@ -63,8 +77,24 @@
                         }
                     }
                 }
+                else
+                {
+                    // Without a hyperlink the stored list is returned as it is, so a list filled
+                    // by the JSON reader comes back unchanged, and an empty one still gives [].
+                    bs = _bounds;
+                }
                 return bs;
             }
+            // Json.NET uses this private setter because the property carries JsonProperty. It
+            // only stores into a wrapper with no hyperlink; a wrapped hyperlink's own Bounds are
+            // never replaced, since the getter above rebuilds its list on every read.
+            private set
+            {
+                if (_hyperlink == null)
+                {
+                    _bounds = value;
+                }
+            }
         }
         /// <summary>
         /// Display text is forwarded like the other members but is not part of Equals.
@@ -78,7 +108,7 @@
                 {
                     return _hyperlink.TextToDisplay;
                 }
-                return null;
+                return _textToDisplay;
             }
             set
             {
@@ -86,6 +116,10 @@
                 {
                     _hyperlink.TextToDisplay = value;
                 }
+                else
+                {
+                    _textToDisplay = value;
+                }
             }
         }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -97,7 +131,7 @@
                 {
                     return _hyperlink.Address;
                 }
-                return null;
+                return _address;
             }
             set
             {
@@ -105,11 +139,15 @@
                 {
                     _hyperlink.Address = value;
                 }
-            }
-        }
-        /// <summary>
-        /// Returns null both when nothing is wrapped and when the wrapped value itself is null, so
-        /// JSON output cannot tell these two cases apart.
+                else
+                {
+                    _address = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null when the wrapped value is null, or when nothing is wrapped and no value
+        /// has been assigned, so JSON output cannot tell these two cases apart.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SlideId
@@ -120,7 +158,7 @@
                 {
                     return _hyperlink.SlideId;
                 }
-                return null;
+                return _slideId;
             }
             set
             {
@@ -128,6 +166,10 @@
                 {
                     _hyperlink.SlideId = value;
                 }
+                else
+                {
+                    _slideId = value;
+                }
             }
         }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -139,7 +181,7 @@
                 {
                     return _hyperlink.SlideIndex;
                 }
-                return null;
+                return _slideIndex;
             }
             set
             {
@@ -147,6 +189,10 @@
                 {
                     _hyperlink.SlideIndex = value;
                 }
+                else
+                {
+                    _slideIndex = value;
+                }
             }
         }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -158,7 +204,7 @@
                 {
                     return _hyperlink.SlideDes;
                 }
-                return null;
+                return _slideDes;
             }
             set
             {
@@ -166,19 +212,24 @@
                 {
                     _hyperlink.SlideDes = value;
                 }
-            }
-        }
-        /// <summary>
-        /// Leaves the wrapper empty, so Bounds and every other member read as null and assignments
-        /// are discarded.
+                else
+                {
+                    _slideDes = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Leaves the wrapper without a hyperlink, so Bounds and every other member read as null
+        /// until assigned, and assignments are kept by the wrapper itself. The JSON reader uses
+        /// this constructor.
         /// </summary>
         public Hyperlink16()
         {
 
         }
         /// <summary>
-        /// Stores h as the forwarding target. Passing null gives the same inert wrapper as the
-        /// parameterless constructor.
+        /// Stores h as the forwarding target. Passing null gives the same self-contained wrapper
+        /// as the parameterless constructor.
         /// </summary>
         public Hyperlink16(Hyperlink h)
         {
@@ -189,7 +240,9 @@
         /// Compares Address, SlideId, SlideIndex and SlideDes with ==. The strings are compared
         /// ordinally, and two nullable ints match when both are null or both hold the same value.
         /// Two links with different TextToDisplay or Bounds but the same slide target compare
-        /// equal. Two empty wrappers also compare equal, because all four getters return null.
+        /// equal. Wrappers with nothing wrapped compare their stored values, so links read from
+        /// JSON match only when their targets match; two such wrappers with nothing assigned
+        /// compare equal, because all four getters return null.
         /// EqualityComparer&lt;Hyperlink16&gt;.Default, which List.Contains and IndexOf use, routes
         /// through this method.
         /// </summary>
@@ -212,10 +265,19 @@
     public class Bound16
     {
         /// <summary>
-        /// The forwarding target. When it is null the four float properties read as 0 and FontSize
-        /// reads as null.
+        /// The forwarding target. When it is null the properties read and write the fields below,
+        /// so the four float properties start at 0 and FontSize starts as null.
         /// </summary>
         private Bound _bound;
+        /// <summary>
+        /// Values held while no bound is wrapped, for example in a Bound16 created by the JSON
+        /// reader. They are ignored when a bound is wrapped, and Bound still returns null.
+        /// </summary>
+        private float? _fontSize;
+        private float _width;
+        private float _height;
+        private float _left;
+        private float _top;
         [JsonIgnore]
         public Bound Bound { get { return _bound; } }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -227,7 +289,7 @@
                 {
                     return _bound.FontSize;
                 }
-                return null;
+                return _fontSize;
             }
             set
             {
@@ -235,11 +297,16 @@
                 {
                     _bound.FontSize = value;
                 }
+                else
+                {
+                    _fontSize = value;
+                }
             }
         }
         /// <summary>
         /// Width, Height, Left and Top have no NullValueHandling and cannot be null, so they are
-        /// always written. An empty Bound16 serializes as a zero-size box at 0,0 with no FontSize.
+        /// always written. A Bound16 with nothing wrapped or assigned serializes as a zero-size box
+        /// at 0,0 with no FontSize.
         /// </summary>
         public float Width
         {
@@ -249,7 +316,7 @@
                 {
                     return _bound.Width;
                 }
-                return 0;
+                return _width;
             }
             set
             {
@@ -257,6 +324,10 @@
                 {
                     _bound.Width = value;
                 }
+                else
+                {
+                    _width = value;
+                }
             }
         }
         public float Height
@@ -267,7 +338,7 @@
                 {
                     return _bound.Height;
                 }
-                return 0;
+                return _height;
             }
             set
             {
@@ -275,11 +346,15 @@
                 {
                     _bound.Height = value;
                 }
-            }
-        }
-        /// <summary>
-        /// Same pattern as Width. Writing to an empty wrapper is discarded, and the next read still
-        /// returns 0.
+                else
+                {
+                    _height = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Same pattern as Width. Writing to a wrapper with nothing wrapped stores the value, and
+        /// the next read returns it.
         /// </summary>
         public float Left
         {
@@ -289,7 +364,7 @@
                 {
                     return _bound.Left;
                 }
-                return 0;
+                return _left;
             }
             set
             {
@@ -297,6 +372,10 @@
                 {
                     _bound.Left = value;
                 }
+                else
+                {
+                    _left = value;
+                }
             }
         }
         public float Top
@@ -307,13 +386,17 @@
                 {
                     return _bound.Top;
                 }
-                return 0;
+                return _top;
             }
             set
             {
                 if (_bound != null)
                 {
                     _bound.Top = value;
+                }
+                else
+                {
+                    _top = value;
                 }
             }
         }
